The pet screen only ever shows one pet: the currently chosen one. The server's reply lists every pet's details, yet the player cannot look at the others without changing the chosen pet. Please let code that drives the screen step the panel through the listed pets with ShowNextPet and ShowPreviousPet, wrapping at both ends and never altering the chosen pet. A fresh all-pets reply should not pull the player away from the pet being looked at while it is still listed. Reopening the screen, or successfully changing pet, goes back to the chosen pet.

InitPetData receives the whole list of MPetInfo entries, walks it once to find the one whose id equals curChoosedPet, gives that entry to the panel and lets the rest go. The list is a local variable, so once the method returns the window has nothing left to browse. That is the whole cause of the gap: the data for the other pets arrives and is simply not kept.

With curChoosedPet 2 and ids 5, 2, 9 in that order, the present lines put pet 2 in the panel, and pets 5 and 9 are unreachable. The only other route to a different pet in these lines is a successful SCChangePet reply, which means the chosen pet really has changed on the server. Looking at a pet should not cost that.

I keep a private copy of the last list, the index of the entry in the panel, and a flag that says whether the player has stepped away from the pet the server or a change put there. I copy instead of holding the reply's own list because the message object probably reaches other subscribers too, and an index into a list that someone else can shorten is fragile.

An index suits this better than an id. The present lookup lets the last match win when several entries share an id, and I preserve that by searching from the end. If stepping located its position by id each time, a list of 1, 2, 2 would trap the player: stepping back from the last entry lands on the middle one, whose id resolves to the last entry again. With an index, each step moves exactly one place.

Stepping is modular arithmetic over the count. In the 5, 2, 9 example the panel starts at index 1; ShowNextPet goes to 9, another call wraps to 5, and ShowPreviousPet from there returns to 9. An empty list does nothing, which also covers calls made before the first reply. A single listed pet that is already in the panel does nothing either, so it is not redrawn for no reason.

There is one position that is not in the list at all. When curChoosedPet is 3 and the ids are 1 and 2, the panel gets an empty MPetInfo today, and I leave that as it is. The index is then -1, and plain arithmetic would take a backward step to the wrong entry: with three pets it would land on the second one. So I treat it separately: a forward step enters at the first pet and a backward step at the last, which gives 1 and 2 respectively in this example.

The less obvious part is a reply that arrives while the player is browsing. If InitPetData kept going straight to curChoosedPet, any all-pets reply would snap the panel back mid-look. So when the flag is set I take the id of the browsed entry from the old list and search for it in the new one. If it is there, the panel keeps that pet but with the new entry's data, even if its position has moved: browsing 9 and receiving 9, 5, 2 leaves the panel on 9 at index 0. If it is gone, browsing ends and the chosen pet is shown as before.

OnShow clears the flag before it sends CSAllPetInfo, so the reply to that request lands on the chosen pet. Until the reply comes the panel still holds whatever it held last, because OnShow does not fill it now and will not afterwards. If the player steps in that short gap, the flag is set again and the reply respects the step, which seems right to me, since it is a deliberate action on the newly opened screen.

A successful SCChangePet also ends browsing. The panel still gets the entry from PetManager, exactly as now, and I only look up where that pet sits in the kept list so the next step continues from it. If the pet is missing from the list, the index becomes -1 and stepping enters from an end as described. I considered drawing every browsed pet through GetPetInfoById as well, since its data may be fresher, but I do not know what it returns for an id it does not hold, and the reply's entries are already complete enough for the panel to draw the chosen pet from them. The price is that browsed pets show the state of the last reply.

I do not attach the stepping to buttons here. The click handlers find children by name, and I have no grounds for assuming that the window's layout has arrows, so two public methods are the honest boundary. The window is registered by its type with the path Pet/Window_Pet under the WindowPet value 3004, and neither that registration nor the constructor changes. It still has to be checked whether the panel offers actions that assume its pet is the chosen one; if it does, they probably need a look before arrows go live.

Failure behaviour matters too. The list search runs before the kept copy is cleared, so a reply without a list still fails with the same kind of exception as the present foreach, and the earlier copy remains intact. The search also keeps the comparison as it is, on id alone.

A test should pin the starting pet for a matching and a non-matching curChoosedPet, wrapping in both directions, and both entry points from the empty panel. It should send a reordered reply while browsing and expect the same pet with its new data, then one without that pet and expect the chosen one. It should also confirm that reopening the window and a successful change each end browsing, that a change reply with a false result does not, and that stepping sends no message of its own.

@@ -2,6 +2,9 @@
  * Pet screen. Each time it is shown, it asks the server for all pet info. The reply picks the
  * currently chosen pet for the PetInfo panel, then asks PetManager about hatchable pets on the
  * player's current map. Successful change-pet replies refresh the panel from PetManager's data.
+ * ShowNextPet and ShowPreviousPet step the panel through the pets of the last reply without
+ * changing the chosen pet. While the player browses like this, a new reply keeps the browsed pet
+ * in the panel if it is still listed. Showing the window or changing pet ends the browsing.
  * Both subscriptions are made in OnInitComponents and removed in OnDestroy, so they last for the
  * window's whole life, including while it is hidden.
  */
@@ -23,6 +26,13 @@
     public class WindowPet : UIWindow
     {
         private PetInfo petInfo;
+        // Copy of the pets in the last SCAllPetInfo reply, in the server's order.
+        private readonly List<MPetInfo> petList = new List<MPetInfo>();
+        // Position in petList of the pet in the panel, or -1 if that pet is not in the list.
+        private int shownIndex = -1;
+        // True after the player has stepped to a pet; shownIndex is then always valid.
+        private bool isBrowsing = false;
+
         public WindowPet() 
         {
 
@@ -50,6 +60,8 @@
         {
             base.OnShow();
             // The panel is filled only when the SCAllPetInfo reply arrives, not here.
+            // Browsing ends here, so that the reply selects the chosen pet again.
+            isBrowsing = false;
             NetManager.SendMessage(new CSAllPetInfo());
         }
         
@@ -68,20 +80,31 @@
         }
         private void InitPetData(SCAllPetInfo scAllPetInfo)
         {
+            int index = -1;
             int currentPetId = scAllPetInfo.curChoosedPet;
             List<MPetInfo> mPetInfoList = scAllPetInfo.petInfoList;
-            // If no entry matches curChoosedPet, the panel gets this empty MPetInfo; if several
-            // match, the last one wins. For example, curChoosedPet 3 with ids 1 and 2 gives the
-            // empty one.
-            MPetInfo mPetInfo = new MPetInfo();
-            foreach (MPetInfo tmpPetInfo in mPetInfoList)
+            if (isBrowsing)
             {
-                if (tmpPetInfo.id == currentPetId)
-                {
-                    mPetInfo = tmpPetInfo;
-                }
+                // Stay on the browsed pet, with its new data, unless it is gone from the list.
+                index = FindPetIndex(mPetInfoList, petList[shownIndex].id);
+                isBrowsing = index >= 0;
             }
+            if (!isBrowsing)
+            {
+                index = FindPetIndex(mPetInfoList, currentPetId);
+            }
+            petList.Clear();
+            petList.AddRange(mPetInfoList);
+            shownIndex = index;
+            // If no entry matches curChoosedPet, the panel gets an empty MPetInfo. For example,
+            // curChoosedPet 3 with ids 1 and 2 gives the empty one.
+            MPetInfo mPetInfo = index >= 0 ? petList[index] : new MPetInfo();
             petInfo.InitPetInfo(mPetInfo);
+        }
+        // Returns -1 if no entry has the id; if several have it, the last one wins.
+        private static int FindPetIndex(List<MPetInfo> pets, int petId)
+        {
+            return pets.FindLastIndex(pet => pet.id == petId);
         }
         private void OnBack(object sender, System.EventArgs e)
         {
@@ -90,6 +113,40 @@
         private void OnHelp(object sender, System.EventArgs e) 
         {
             WindowManager.ToggleView((int)WindowEnum.WindowPetHelp);
+        }
+
+        // Shows the next listed pet, going from the last to the first. The chosen pet is unchanged.
+        public void ShowNextPet()
+        {
+            StepPet(1);
+        }
+
+        // Shows the previous listed pet, going from the first to the last. The chosen pet is unchanged.
+        public void ShowPreviousPet()
+        {
+            StepPet(-1);
+        }
+
+        private void StepPet(int step)
+        {
+            int count = petList.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = (shownIndex + step + count) % count;
+            if (shownIndex < 0)
+            {
+                // The panel's pet is not in the list: go to the first or the last one.
+                index = step > 0 ? 0 : count - 1;
+            }
+            if (index == shownIndex)
+            {
+                return;
+            }
+            isBrowsing = true;
+            shownIndex = index;
+            petInfo.InitPetInfo(petList[index]);
         }
 
         private void SCChangePet(MessageObject eb)
@@ -110,6 +167,9 @@
                     // The panel is refreshed from PetManager's lookup by the new id, not from data
                     // in the reply itself.
                     MPetInfo mPetInfo = PetManager.singleton.GetPetInfoById(temPetInfoId);
+                    // Browsing ends, and the next step starts from the new pet.
+                    isBrowsing = false;
+                    shownIndex = FindPetIndex(petList, temPetInfoId);
                     petInfo.InitPetInfo(mPetInfo);
                 }
             }
